The save-selection list has no deliberate order. Rows appear in whatever order the file system happens to return the .json files, reversed, so the save a player used last can end up anywhere in the list, and the order may differ between machines. The list should show the most recently written save at the top by default. The player should also be able to switch to alphabetical order, and that choice should be remembered the next time the game starts. Hidden saves, row contents and the rest of the screen's behaviour stay as they are.

Today RefreshList calls Directory.GetFiles on the persistent data folder and walks the result in the order it comes back. For each name that is not the hidden identifier it calls AddSaveToList, and that method puts every new row at sibling index 0. The comment there states the consequence: the file enumerated last is listed first. So the screen shows the reverse of the enumeration order. Directory.GetFiles does not promise any order. It is often alphabetical on one file system and creation order on another. As a result, the position of a save in the list says nothing useful to the player.

Take two saves, Alpha.json written on Monday and Beta.json written on Wednesday. If the enumeration yields Alpha then Beta, the current code shows Beta above Alpha. If it yields Beta then Alpha, it shows Alpha above Beta. The same two files can appear in different orders depending on the platform, and neither result follows from a rule the player can see. After the change, the default mode shows Beta first in both cases, because it was written later. Alphabetical mode shows Alpha first in both cases.

The cause is that ordering is never decided anywhere. It falls out of two unrelated things: the enumeration and the sibling-index trick. I want to separate the collection step from the display step. RefreshList will first gather one small entry per visible save, holding the name from GetNameOfSave and the file's last write time. It will sort those entries and only then build the rows. The hidden-identifier check stays in the collection loop, so hidden saves never reach the sort.

For the time I use File.GetLastWriteTimeUtc on the full path the loop already has. I choose the write time over the creation time because a save is rewritten every time the player saves. The write time is therefore the best cheap stand-in for "last played". I use the UTC variant so that a daylight-saving change cannot reorder saves. I considered asking SavedDataHandler for a date through GetSavedDataInfos, since AddSaveToList already loads each summary. But nothing in the handler calls I can see returns a date, and I would rather not depend on content inside the save. The file system time is always available, even for a save whose summary is corrupted.

The comparison lives in its own method, CompareEntries, so that List.Sort can use it directly. In last-modified mode it compares b against a, which puts the newest first. Two saves with the same timestamp, which is possible with coarse file system clocks, fall through to the name comparison. The name comparison is case-insensitive ordinal, so "alpha" and "Alpha" sit together. A final plain ordinal comparison breaks any remaining tie. List.Sort is not stable, so without a full tie-break the order of equal entries could change between refreshes, and rows would visibly jump after a delete. Both keys together give a total order over distinct file names, which is all the folder can hold.

The mode is a small public enum, SaveSortMode, with explicit values 0 and 1, stored in a public field sortMode that defaults to LastModified. Making it a public field lets a scene builder set it, just as it sets the other public fields of this component. The explicit values matter because they are what goes into PlayerPrefs. If someone later reorders the enum members, stored preferences should not silently flip meaning.

Persistence uses PlayerPrefs under a new key that is specific to this component. It does not touch any existing save file or setting. In Start, before the first RefreshList, I read the stored integer with the current field value as the fallback. I only apply it if Enum.IsDefined accepts it, so a corrupted or future value leaves the default in place instead of producing an undefined enum. Reading it before RefreshList means the very first list already uses the remembered order.

To change the order, I add SetSortMode plus three thin public wrappers: SortByLastModified, SortByName and ToggleSortMode. The wrappers take no parameter so they can be wired straight to a button. The scene builder wires buttons to parameterless methods such as OpenNewFile and AbortCreateNewFile, so the same style will work for a sort button there. SetSortMode stores the field, writes and saves the preference, and calls RefreshList so the screen reflects the choice at once. Nobody calls these yet. Adding them changes nothing for existing callers.

Placement is the delicate part. With a sorted list I could keep SetSiblingIndex(0) and build the rows in reverse, but that hides the intent behind the same trick that made the order accidental. Instead AddSaveToList gains a position parameter and calls SetSiblingIndex with it, and RefreshList passes the loop index. AddSaveToList is private, and the only call is in RefreshList, so the signature change stays inside the class.

Destroy is deferred to the end of the frame. That means the old rows, though already removed from objectsInList, are still children of displayersContainer while the new ones are built. With positions 0, 1, 2 and so on, each new row lands directly after the previous new one and pushes the doomed rows below. When they vanish at the end of the frame, the new rows are exactly in sorted order at the top. The old placement comment becomes false, so I rewrite it to describe this and keep the sentence about resetting the scale, which still holds.

Several things stay as they are: the rows' contents, the corrupted flag, the game-mode label, the callbacks into this selector, and the scroll reset at the end of RefreshList, which I leave as it is. DestroySave and ReturnToList keep calling RefreshList, so deleting a save or returning from the new-game panel re-sorts under the current mode. GetNameOfSave is untouched, so the name check in the new-game flow still gets the same strings. I also update the header comment to mention the ordering and where the choice is kept.

There are some edge cases. A file that disappears between enumeration and GetLastWriteTimeUtc does not throw. The method reports midnight on 1 January 1601 UTC instead, so in date mode such a row sinks to the bottom for one refresh rather than breaking the list. An empty folder produces an empty entry list, and the sort and build loops simply do nothing. Two saves differing only in case, which is possible on case-sensitive file systems, are ordered deterministically by the final ordinal comparison.

A test should create saves with controlled write times, for example by setting the last write time on files named Alpha and Beta. It should assert that in LastModified mode the children of the container, read in sibling order, are Beta then Alpha, and in Name mode Alpha then Beta, whatever order the files were created in. It should also check that equal timestamps fall back to name order, that the hidden save never appears, and that after SetSortMode a fresh component reads the stored mode in Start. Finally, it should check that an out-of-range stored integer leaves LastModified in place.

@@ -3,7 +3,9 @@
  * SaveFileDisplayer row, switches between the list and the new-game panel, and starts the main
  * scene for a chosen save. Each row is filled from SavedDataHandler, which must first be pointed
  * at a file with GetSavedDataInfos before its getters are read. RefreshList rebuilds all rows and
- * runs at start-up, on returning from the new-game panel and after a save is deleted.
+ * runs at start-up, on returning from the new-game panel and after a save is deleted. Rows are
+ * ordered either by last write time, newest first, or by name; the chosen order is kept in
+ * PlayerPrefs between sessions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +23,36 @@
         public GameObject prefabSaveDisplayer;
         public GameObject displayersContainer;
 
+        public enum SaveSortMode
+        {
+            LastModified = 0,
+            Name = 1
+        }
+
+        // The order used by RefreshList. It is overwritten at start-up by the value remembered in
+        // PlayerPrefs, if there is a valid one.
+        public SaveSortMode sortMode = SaveSortMode.LastModified;
+
+        const string sortModePrefsKey = "SaveFilesSelector.SortMode";
+
+        struct SaveEntry
+        {
+            public string name;
+            public System.DateTime lastWriteUtc;
+        }
+
         List<GameObject> objectsInList = new List<GameObject>();
         public void Start()
         {
             filesListContainer.SetActive(true);
             newGameContainer.SetActive(false);
             ShowLoading(false);
+
+            int storedMode = PlayerPrefs.GetInt(sortModePrefsKey, (int)sortMode);
+            if (System.Enum.IsDefined(typeof(SaveSortMode), storedMode))
+            {
+                sortMode = (SaveSortMode)storedMode;
+            }
 
             RefreshList();
         }
@@ -41,6 +67,7 @@
                 Destroy(goToDestroy.gameObject);
             }
             objectsInList.Clear();
+            List<SaveEntry> entries = new List<SaveEntry>();
             foreach (string file in saveFileList)
             {
                 string saveFileName = GetNameOfSave(file);
@@ -51,11 +78,39 @@
                     continue;
                 }
 
-                GameObject displayer = AddSaveToList(saveFileName);
+                SaveEntry entry = new SaveEntry();
+                entry.name = saveFileName;
+                entry.lastWriteUtc = File.GetLastWriteTimeUtc(file);
+                entries.Add(entry);
+            }
+            // Directory.GetFiles gives no guaranteed order, so the rows are sorted explicitly.
+            entries.Sort(CompareEntries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                GameObject displayer = AddSaveToList(entries[i].name, i);
 
                 objectsInList.Add(displayer);
             }
             filesListContainer.GetComponentInChildren<UnityEngine.UI.ScrollRect>().normalizedPosition = new Vector2(500, 500);
+        }
+
+        int CompareEntries(SaveEntry _a, SaveEntry _b)
+        {
+            if (sortMode == SaveSortMode.LastModified)
+            {
+                // Newest first; saves written at the same moment fall back to name order.
+                int byDate = _b.lastWriteUtc.CompareTo(_a.lastWriteUtc);
+                if (byDate != 0)
+                {
+                    return byDate;
+                }
+            }
+            int byName = string.Compare(_a.name, _b.name, System.StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return string.CompareOrdinal(_a.name, _b.name);
         }
 
         public void OpenNewFile()
@@ -73,6 +128,29 @@
         {
             filesListContainer.SetActive(true);
             newGameContainer.SetActive(false);
+            RefreshList();
+        }
+
+        public void SortByLastModified()
+        {
+            SetSortMode(SaveSortMode.LastModified);
+        }
+
+        public void SortByName()
+        {
+            SetSortMode(SaveSortMode.Name);
+        }
+
+        public void ToggleSortMode()
+        {
+            SetSortMode(sortMode == SaveSortMode.LastModified ? SaveSortMode.Name : SaveSortMode.LastModified);
+        }
+
+        public void SetSortMode(SaveSortMode _mode)
+        {
+            sortMode = _mode;
+            PlayerPrefs.SetInt(sortModePrefsKey, (int)_mode);
+            PlayerPrefs.Save();
             RefreshList();
         }
 
@@ -124,7 +202,7 @@
             }
         }
 
-        GameObject AddSaveToList(string _fileName)
+        GameObject AddSaveToList(string _fileName, int _position)
         {
             GameObject theObject = Instantiate(prefabSaveDisplayer);
             SavedDataHandler savedDataHandler = Managers.GetManager<SavedDataHandler>();
@@ -139,9 +217,10 @@
             string gameMode = Readable.GetModeLabel(savedDataHandler.GetSavedDataInfosMode());
             theObject.GetComponent<SaveFileDisplayer>().SetData(_fileName, terraformUnit, this, isCorrupted, gameMode);
             theObject.transform.SetParent(displayersContainer.transform);
-            // Each row is moved to the top, so the file enumerated last is listed first. The scale
-            // is reset because SetParent keeps the world scale by default.
-            theObject.transform.SetSiblingIndex(0);
+            // Each row is placed at its position in the sorted list. Rows being replaced are only
+            // destroyed at the end of the frame, so meanwhile they are pushed below the new ones.
+            // The scale is reset because SetParent keeps the world scale by default.
+            theObject.transform.SetSiblingIndex(_position);
             theObject.transform.localScale = new Vector3(1, 1, 1);
 
             return theObject;
